The receiver test in the SnappMarket business tests does not clean up after itself. If any check fails before `receiver.Stop()` runs, the receiver keeps running against the shared marketplace fixture. It can then pick up orders pushed by later tests in the collection and keep pinging.

The notification handler is attached to the process-wide notification service and is never detached. It also adds to a plain list from whatever thread raises the event while the test enumerates that list.

The test should leave no running receiver or handler behind, pass or fail. It should read the collected notifications safely, and it should also confirm that a stopped receiver does not announce an order.

The receiver test creates an `ISnappMarketOrderReceiverService` and starts it. It pushes R1 and waits until R1 is stored with state AckReceived. It then checks the ack POST and a ping in the server log, and looks for the new-order notification for R1. After that it stops the receiver, pushes R2, sleeps two seconds and checks that R2 was not stored. That sequence is right when every check passes. The trouble is what happens when one does not.

Every assertion and every `WaitFor` before `await receiver.Stop()` can throw. If `WaitFor` for R1 gives up, the method leaves with the receiver still running. Nothing else stops it, because the test owns the instance and the class keeps no reference to it.

The fixture is a collection fixture, so the marketplace stand-in and its stored orders live on for the rest of the "SnappMarket" collection. A receiver left running probably keeps polling or listening on that shared server. It would then compete with the other tests for what they push, for example A2 in the reject test or S1 in the invoice test. It would also keep adding pings to the shared server log. One failure would turn into several confusing ones elsewhere, which is the worst outcome for a shared-fixture suite.

The notification handler has a similar problem. It is attached with `NotificationService.Instance.NotificationChanged += (s, e) => notifications.Add(e);` and never detached. The lambda can't be removed later because nothing holds it. `Instance` reads as a process-wide singleton, so the handler and the captured list probably stay alive for the whole test run. They keep collecting every notification raised by any later test.

There is also a thread-safety fault. The event is most likely raised from the receiver's own work, not from the test thread, because the order arrives by push. `Assert.Contains(notifications, ...)` enumerates the `List<T>` while the receiver is still running and may still be raising notifications. A ping result or a later order is enough. If an `Add` lands during that enumeration, the list's enumerator throws `InvalidOperationException` because the collection was modified. Unsynchronised writes from one thread with reads on another are also simply not defined for `List<T>`. The test is flaky by construction, even though it usually passes.

The fix keeps the test's shape and checks but makes its exits safe. Everything from `receiver.Start()` to the final R2 check goes inside a try block. The finally block detaches the handler and, if `receiver.IsRunning` is still true, awaits `receiver.Stop()`. Awaiting inside finally is fine in an async method. In the passing case the test has already stopped the receiver and asserted `IsRunning` is false, so the finally block only detaches the handler.

I detach before stopping. If `Stop` throws in the failure path, the handler is still gone. Any notifications raised during shutdown also no longer reach a list nobody reads.

To detach, the handler needs a stable identity, so I turn the lambda into a local function `OnNotification(object sender, NotificationChangedEventArgs e)`. I subscribe and unsubscribe with the method group. Two delegates from the same local function and closure compare equal, so `-=` really removes it. The original lambda takes two parameters and its second is the args type, so the event's delegate is probably `EventHandler<NotificationChangedEventArgs>` or a custom one with the same shape. That still has to hold for the method-group conversion to compile. The lambda gave no sender type to compare against.

For the list, I use a `lock` on the list itself inside the handler. Reads go through a small local function that takes the same lock and returns `ToList()`, a snapshot. The assertions enumerate the copy, so a concurrent `Add` can no longer break them.

I considered a `ConcurrentQueue`. It would need a new import and would still leave the leak, so a lock around the existing list is the smaller change. I also considered making the class implement `IAsyncLifetime` or `IDisposable` and tracking the receiver in a field. But only this one test starts a receiver or subscribes to notifications. Cleanup scoped to the test keeps the other three tests untouched, and the code that acquires the resources sits next to the code that releases them.

While the handler is now reliably attached for the whole test, the stopped-receiver case can be sharpened. Today it only proves R2 was not stored. A stopped receiver should also not announce R2. So after the existing `Assert.Empty(...)` on R2 I add `Assert.DoesNotContain` over the snapshot, with the same predicate as the R1 check but looking for "R2". The two-second sleep already gives a running receiver time to store R2. That is also when it would have raised the notice, since the R1 check treats the notice as coming with storing. I extend that comment so it stays true. No existing check is removed or weakened. The R1 notification check is the same predicate, now over a snapshot.

Two example runs. First, R1 never reaches AckReceived. Today `WaitFor` throws, the method ends, and the receiver stays running with the handler attached. The next test's order A2 may then be taken up and acknowledged by that receiver as well as by `env.Receive`. With the change, the same `WaitFor` failure lands in finally. The handler is detached, `IsRunning` is true, so `Stop()` is awaited, and the next test starts with no receiver running.

Second, the passing case where a ping-related notification is raised while `Assert.Contains` checks for R1. Today that can throw `InvalidOperationException` from the list enumerator and fail a correct run. With the change, the assertion walks a copy taken under the lock. It sees R1's notice and is unaffected by later additions.

The header comment at the top of the file lists what the tests promise about setup. I add that the receiver test stops its receiver and detaches its handler on the way out, whether it passes or fails, so the comment stays accurate for this file. The other tests keep their checks and order. Nothing visible to callers changes, since this is a test class and only its behaviour on failure and its R2 check differ.

@@ -4,7 +4,9 @@
  * tests cover receiving pushed orders, the accept and reject rules, building a sale invoice from
  * an accepted order, and syncing items. Checks on the marketplace side read the fixture's
  * ServerLog; checks on the stored side go through the same services. The receiver test and the
- * item sync call WaitOutsideLockCheck before anything is saved.
+ * item sync call WaitOutsideLockCheck before anything is saved. The receiver test stops its
+ * receiver and detaches its notification handler on the way out, whether it passes or fails, so
+ * no receiver keeps running against the shared server for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +51,56 @@
         {
             var notifications = new List<NotificationChangedEventArgs>();
             // Notifications are collected so that the new-order notice for R1 can be checked after
-            // it is stored.
-            NotificationService.Instance.NotificationChanged += (s, e) => notifications.Add(e);
+            // it is stored. They may be raised on the receiver's own thread, so the list is only
+            // touched under its lock and the checks read a copy.
+            void OnNotification(object sender, NotificationChangedEventArgs e)
+            {
+                lock (notifications)
+                    notifications.Add(e);
+            }
+            List<NotificationChangedEventArgs> CollectedNotifications()
+            {
+                lock (notifications)
+                    return notifications.ToList();
+            }
             var receiver = ServiceFactory.Create<ISnappMarketOrderReceiverService>();
             WaitOutsideLockCheck();
 
-            await receiver.Start();
-            Assert.True(receiver.IsRunning);
-            env.AddOrder(Order("R1", 0, 0, (KnownBarcode, 1, 4500)));
-            // The lookup uses ?. at each step because the order may not be stored yet; WaitFor
-            // polls until its state is AckReceived.
-            WaitFor(() => orders.FindLatestByCode("R1")?.SnappMarketOrderInvoice.FirstOrDefault()?.State == SnappMarketOrderInvoiceState.AckReceived, "order R1 to be stored and acknowledged");
-            // The acknowledgement is a POST to the order's ack path, recorded in the server log.
-            Assert.Contains("POST /va/v1/order/R1/ack", env.ServerLog);
-            // While the receiver runs, it also pings the vendor endpoint.
-            WaitFor(() => env.ServerLog.Contains("POST /va/v1/vendor/ping"), "a ping");
-            Assert.Contains(notifications, n => n.NotificationKey == SnappMarketOrderReceiver.NewOrderNotificationKey && n.Message.Contains("R1"));
+            // The notification service and the marketplace server outlive this test, so the
+            // handler is detached and the receiver stopped in finally, even when a check fails.
+            NotificationService.Instance.NotificationChanged += OnNotification;
+            try
+            {
+                await receiver.Start();
+                Assert.True(receiver.IsRunning);
+                env.AddOrder(Order("R1", 0, 0, (KnownBarcode, 1, 4500)));
+                // The lookup uses ?. at each step because the order may not be stored yet; WaitFor
+                // polls until its state is AckReceived.
+                WaitFor(() => orders.FindLatestByCode("R1")?.SnappMarketOrderInvoice.FirstOrDefault()?.State == SnappMarketOrderInvoiceState.AckReceived, "order R1 to be stored and acknowledged");
+                // The acknowledgement is a POST to the order's ack path, recorded in the server log.
+                Assert.Contains("POST /va/v1/order/R1/ack", env.ServerLog);
+                // While the receiver runs, it also pings the vendor endpoint.
+                WaitFor(() => env.ServerLog.Contains("POST /va/v1/vendor/ping"), "a ping");
+                Assert.Contains(CollectedNotifications(), n => n.NotificationKey == SnappMarketOrderReceiver.NewOrderNotificationKey && n.Message.Contains("R1"));
 
-            await receiver.Stop();
-            Assert.False(receiver.IsRunning);
-            env.AddOrder(Order("R2"));
-            // No poll can prove that something did not happen, so a fixed two seconds gives a
-            // running receiver time to have stored R2.
-            Thread.Sleep(2000);
-            // FindLatestByCode returns a dataset with an empty table here, not null, since the
-            // table is read without ?.
-            Assert.Empty(orders.FindLatestByCode("R2").SnappMarketOrderInvoice);
+                await receiver.Stop();
+                Assert.False(receiver.IsRunning);
+                env.AddOrder(Order("R2"));
+                // No poll can prove that something did not happen, so a fixed two seconds gives a
+                // running receiver time to have stored and announced R2.
+                Thread.Sleep(2000);
+                // FindLatestByCode returns a dataset with an empty table here, not null, since the
+                // table is read without ?.
+                Assert.Empty(orders.FindLatestByCode("R2").SnappMarketOrderInvoice);
+                // A stopped receiver raises no new-order notice for R2 either.
+                Assert.DoesNotContain(CollectedNotifications(), n => n.NotificationKey == SnappMarketOrderReceiver.NewOrderNotificationKey && n.Message.Contains("R2"));
+            }
+            finally
+            {
+                NotificationService.Instance.NotificationChanged -= OnNotification;
+                if (receiver.IsRunning)
+                    await receiver.Stop();
+            }
         }
 
         [Fact]
